The graph's selection can only be changed one text at a time, or emptied. Picking a group of texts raises SelectionChanged once per text, so handlers run against half-finished selections. Nothing remembers where a selection started, so a run from one text to another can't be picked, and the selected texts are only available in the order they were picked.

Callers should be able to add, remove or replace groups, pick a run in reading order from the last picked text, and combine several changes, each with a single SelectionChanged. They should also be able to read the selection in reading order. Existing single-text calls and SelectedText keep behaving as they do now.

SelectionManager keeps one list of GraphText and offers three ways to change it: add one, remove one, clear all. Each ends with SelectionChanged.Raise(this), so the number of notifications equals the number of calls. That suits a single click, but not a gesture that covers several texts. The visualization of each text calls AddToSelection and asks IsSelected for its own text, so every intermediate notification probably makes the display look at a state nobody meant to show.

Take four texts of one graph: A at line 0, column 0; B at line 0, column 1; C at line 1, column 0; D at line 1, column 1. Today, selecting D, then B, then C raises SelectionChanged three times, and SelectedText reads D, B, C. There is no call that means "from B to D", and nothing records that B was picked first. A caller would have to keep that knowledge itself, and each caller would probably do it a little differently.

The same four texts show the outcome I want. AddToSelection(B) makes B the starting point. Extending to D over all four texts gives B, C, D with one SelectionChanged. Extending again to A gives A, B, because the starting point stays at B and the run swings round it. That is the usual behaviour of a shift-click, and it only works if the manager owns the anchor, so I store it next to the list.

A run needs an order, and the data for it already sits on GraphText: GraphId, Line, Column and Index. I sort by graph first so that texts of two graphs never interleave, then by line, column and index. I put this on GraphText as InReadingOrder, since it depends only on properties that class fixes at construction. Line before column is my reading of the layout; whether every graph reads that way still has to be checked against a rendered one. LINQ's ordering is stable, so texts that tie on all four values keep the order the caller gave.

I deliberately avoid making GraphText comparable through an interface. Titles are probably best left to their own equality, and a comparison over four properties that disagrees with that equality would be a trap in sorted collections. A plain sorting method carries no such promise. The run is then found by locating the anchor and the target in the sorted list with IndexOf, which uses the same Equals that Contains and Remove already rely on in the selection list.

ExtendSelection takes the candidate texts from the caller instead of trying to know them. The manager only holds what is selected, and a caller may want to leave out texts that the style sheet currently collapses. If there is no anchor, or the anchor or the target is missing from the candidates, no run can be described. In that case I select the target alone and make it the anchor, which is what a plain pick would do and is friendlier than an exception in the middle of a mouse gesture.

The anchor has to follow the existing operations too. AddToSelection sets it even when the text is already selected, because picking a text again is still the latest pick. Removing drops it if it is no longer selected, and ClearSelection drops it always. Adding a group leaves it alone, since a group has no obvious starting text. Replacing the selection moves it to the first text given, so that replacing with a single text behaves like a click.

The copying of input sequences matters more than it looks. SelectedText wraps the live list, so a caller who passes it, or a query over it, hands the manager its own storage. If I cleared first and read afterwards, SetSelection(SelectedText.Where(...)) would end up with nothing. If I removed while reading, the enumeration would throw InvalidOperationException, which is exactly what a caller's foreach over SelectedText with RemoveFromSelection runs into today when two texts are selected. So the group operations take a ToList copy first. A null sequence also fails there with ArgumentNullException, before anything has changed.

For SelectionChanged on a group I follow the convention of the single-text methods, where the event is raised even when nothing was added or removed. Each group call raises it exactly once, whether or not the content differs. Suppressing it only for groups would give one class two rules, and changing the single-text rule would alter what current subscribers receive.

Group methods don't cover every mix, for example removing some texts and adding others. For that I add DeferSelectionChanged, which returns a disposable scope. Inside it the operations change the list immediately, so IsSelected and SelectedText are always current, and only the notification waits. A depth counter handles nesting: the outermost scope raises the event, and only if something inside asked for it. The scope ignores a second Dispose, because an extra decrement would push the counter below zero and later scopes would not hold anything back.

When the outermost scope ends I reset the pending flag before raising the event. A handler that changes the selection in response then finds a clean state and gets an ordinary notification of its own. With a using statement the event is also raised when the body throws, and that is right, because the changes made up to that point are real and the display has to match them.

SelectionCleared needs a decision of its own. ClearSelection raises it before SelectionChanged today, and I keep that order, also inside a scope: the clear is reported at once and the change later. Replacing one non-empty set with another does not raise SelectionCleared, since the selection never ends up empty. Replacing with an empty sequence goes through ClearSelection, so subscribers who care about an emptied selection hear about it as before.

SelectedText stays as it is, a live view in the order of picking, because code may hold on to it. The reading-order list is a separate property that returns a snapshot. With D, B and C selected, SelectedText still gives D, B, C, while SelectedTextInReadingOrder gives B, C, D. Sorting the stored list instead would have been shorter, but it would quietly change what existing readers see.

Tests should pin down the run in both directions from one anchor, the fallback when the anchor has been removed, and the count of one SelectionChanged per group call. They should also cover passing SelectedText to RemoveRangeFromSelection and to SetSelection, nested scopes with one event at the outer end, a scope with no change raising nothing, and a double Dispose. Finally, a test for the untouched path: one AddToSelection outside any scope still raises SelectionChanged immediately, and ClearSelection still raises SelectionCleared first.

@@ -4,8 +4,9 @@
  * GraphStyleSheet checks each requested class in turn and returns the first non-null value, and
  * its number parsing uses the invariant culture. It raises StylesChanged when DefaultFonts is
  * assigned or when a display part's IsEnabled changes, because GetVisibility reads that flag.
- * SelectionManager holds the selected GraphText items and raises SelectionChanged after every add,
- * remove or clear.
+ * SelectionManager holds the selected GraphText items, changes them one at a time, in groups or as
+ * a run in reading order, and raises SelectionChanged once after every such change. Changes made
+ * inside a DeferSelectionChanged scope share one SelectionChanged, raised when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         public int Line { get { return m_nLine; } }
         public int Index { get { return m_nIndex; } }
         public string DisplayText { get { return m_displayText; } }
+
+        /// <summary>
+        /// Returns a sorted copy of the texts: by graph, then line, then column, then index.
+        /// </summary>
+        public static ReadOnlyCollection<GraphText> InReadingOrder(IEnumerable<GraphText> seqTexts)
+        {
+            // The graph id comes first so that texts of two graphs never interleave. OrderBy is
+            // stable, so texts that tie on all four values keep the order they were given in.
+            return seqTexts
+                .OrderBy(text => text.GraphId)
+                .ThenBy(text => text.Line)
+                .ThenBy(text => text.Column)
+                .ThenBy(text => text.Index)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -289,16 +306,46 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the selected texts and the anchor from which a run of texts extends. Every operation
+    /// changes the selection at once; only SelectionChanged can be held back, through
+    /// DeferSelectionChanged.
+    /// </summary>
     [ObjectiveCVisible]
     public sealed class SelectionManager
     {
+        /// <summary>
+        /// Raised once per operation, or once per outermost DeferSelectionChanged scope.
+        /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised as soon as the selection is cleared, even inside a DeferSelectionChanged scope.
+        /// </summary>
         public event EventHandler SelectionCleared;
+
         readonly List<GraphText> m_listSelectedText;
+        // Null when no selected text can serve as the start of a run.
+        GraphText m_textAnchor;
+        // Number of DeferSelectionChanged scopes that are still open.
+        int m_nDeferDepth;
+        // True when an operation inside an open scope still owes a SelectionChanged.
+        bool m_bChangePending;
 
         public SelectionManager()
         {
             m_listSelectedText = new List<GraphText>();
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the returned scope is disposed, so that several
+        /// operations are reported as one change. Scopes can be nested; the outermost one raises
+        /// the event, and only if an operation inside asked for it.
+        /// </summary>
+        public IDisposable DeferSelectionChanged()
+        {
+            m_nDeferDepth++;
+            return new DeferScope(this);
         }
 
         /// <summary>
@@ -314,6 +361,23 @@
             // AsReadOnly wraps the live list, so a view a caller holds shows later selection
             // changes.
             get { return m_listSelectedText.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The selected texts sorted by GraphText.InReadingOrder. Unlike SelectedText this is a
+        /// snapshot, so it does not follow later selection changes.
+        /// </summary>
+        public ReadOnlyCollection<GraphText> SelectedTextInReadingOrder
+        {
+            get { return GraphText.InReadingOrder(m_listSelectedText); }
+        }
+
+        /// <summary>
+        /// The text from which ExtendSelection starts a run, or null when there is none.
+        /// </summary>
+        public GraphText SelectionAnchor
+        {
+            get { return m_textAnchor; }
         }
 
         public void AddToSelection(GraphText text)
@@ -323,7 +387,20 @@
             if (!m_listSelectedText.Contains(text))
                 m_listSelectedText.Add(text);
 
-            SelectionChanged.Raise(this);
+            // The text picked last starts the next run, even if it was already selected.
+            m_textAnchor = text;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds every text that is not selected yet and raises SelectionChanged once. The anchor
+        /// stays where it is, since a group has no single starting text.
+        /// </summary>
+        public void AddRangeToSelection(IEnumerable<GraphText> seqTexts)
+        {
+            // Copied first, because the sequence may be a query over the live SelectedText view.
+            AddMissingTexts(seqTexts.ToList());
+            RaiseSelectionChanged();
         }
 
         public void RemoveFromSelection(GraphText text)
@@ -331,21 +408,150 @@
             // Removes the first equal item, if any, and raises SelectionChanged even when nothing
             // was removed.
             m_listSelectedText.Remove(text);
-            SelectionChanged.Raise(this);
+            DropUnselectedAnchor();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes every given text that is selected and raises SelectionChanged once.
+        /// </summary>
+        public void RemoveRangeFromSelection(IEnumerable<GraphText> seqTexts)
+        {
+            // Without the copy, passing SelectedText would change the list while it is enumerated.
+            foreach (var text in seqTexts.ToList())
+                m_listSelectedText.Remove(text);
+
+            DropUnselectedAnchor();
+            RaiseSelectionChanged();
         }
 
         public void ClearSelection()
         {
             m_listSelectedText.Clear();
+            m_textAnchor = null;
             // SelectionCleared is raised before SelectionChanged, so handlers of the clear run
             // first.
             SelectionCleared.Raise(this);
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given texts, raises SelectionChanged once and moves the
+        /// anchor to the first text. An empty sequence does the same as ClearSelection; otherwise
+        /// SelectionCleared is not raised, because the selection does not end up empty.
+        /// </summary>
+        public void SetSelection(IEnumerable<GraphText> seqTexts)
+        {
+            // Copied before the old selection goes away, because the sequence may be a query over
+            // the live SelectedText view.
+            var listTexts = seqTexts.ToList();
+            if (listTexts.Count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+
+            ReplaceSelection(listTexts, listTexts[0]);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the run of texts between the anchor and the given text, both
+        /// included, and raises SelectionChanged once. The anchor stays, so a further call turns
+        /// the run around the same text.
+        /// </summary>
+        /// <param name="seqTexts">The texts that may be selected, in any order. Leave out texts
+        /// that are not visible, or the run includes them.</param>
+        /// <param name="text">The text at the other end of the run.</param>
+        public void ExtendSelection(IEnumerable<GraphText> seqTexts, GraphText text)
+        {
+            var collOrdered = GraphText.InReadingOrder(seqTexts);
+            int nText = collOrdered.IndexOf(text);
+            int nAnchor = m_textAnchor == null ? -1 : collOrdered.IndexOf(m_textAnchor);
+
+            // Without both ends there is no run, so the text is picked alone and becomes the
+            // anchor.
+            if (nText < 0 || nAnchor < 0)
+            {
+                ReplaceSelection(new[] { text }, text);
+                return;
+            }
+
+            // The text may lie before or after the anchor.
+            int nFirst = Math.Min(nAnchor, nText);
+            int nCount = Math.Abs(nAnchor - nText) + 1;
+            ReplaceSelection(collOrdered.Skip(nFirst).Take(nCount), m_textAnchor);
+        }
+
+        public bool IsSelected(GraphText text)
+        {
+            return m_listSelectedText.Contains(text);
+        }
+
+        void ReplaceSelection(IEnumerable<GraphText> seqTexts, GraphText textAnchor)
+        {
+            // seqTexts must not read from m_listSelectedText, which is emptied first.
+            m_listSelectedText.Clear();
+            AddMissingTexts(seqTexts);
+            m_textAnchor = textAnchor;
+            RaiseSelectionChanged();
+        }
+
+        void AddMissingTexts(IEnumerable<GraphText> seqTexts)
+        {
+            foreach (var text in seqTexts)
+            {
+                if (!m_listSelectedText.Contains(text))
+                    m_listSelectedText.Add(text);
+            }
+        }
+
+        void DropUnselectedAnchor()
+        {
+            if (m_textAnchor != null && !m_listSelectedText.Contains(m_textAnchor))
+                m_textAnchor = null;
+        }
+
+        void RaiseSelectionChanged()
+        {
+            if (m_nDeferDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             SelectionChanged.Raise(this);
         }
 
-        public bool IsSelected(GraphText text)
-        {
-            return m_listSelectedText.Contains(text);
+        void EndDefer()
+        {
+            m_nDeferDepth--;
+            if (m_nDeferDepth > 0 || !m_bChangePending)
+                return;
+
+            // Reset before raising, so a handler that changes the selection starts clean.
+            m_bChangePending = false;
+            SelectionChanged.Raise(this);
+        }
+
+        sealed class DeferScope : IDisposable
+        {
+            SelectionManager m_manager;
+
+            public DeferScope(SelectionManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth never drops below the open scopes.
+                if (m_manager == null)
+                    return;
+
+                var manager = m_manager;
+                m_manager = null;
+                manager.EndDefer();
+            }
         }
     }
 }
